Releasing a device, or removing all devices, leaves it among the selected devices, so later power, shutter or input commands still go to a device the manager has given up. Removed devices should stop being selected, and deselecting one that is no longer selected should do nothing.

The selection is a native group behind m_pSelected, and only addSelected and removeSelected change which devices it holds. releaseDevice passes just m_pUnman and the device to RemoveDevice, and removeAllDevices passes just m_pUnman to ClearDevices. Neither tells the group anything, so it keeps raw pointers to devices the manager has dropped and probably freed. The program does clear all devices from its device editing code and selects devices from the device tab, so the two can meet.

The group has to let go of a device before the manager does, while the pointer is still good. Calling RemoveDeviceFromGroup unconditionally in releaseDevice would be shorter, but removeAllDevices has no device to pass, and I don't know how the native side treats a device outside the group. Building a fresh group with InitGroupDevice would abandon the old one, still holding its pointers. So I keep a managed list of the selected pointers beside the group, one entry per addSelected call, and use it to decide what to take out. Pointers rather than wrappers, because the group itself knows devices by pointer.

Take A and B selected, then releaseDevice(A) and setPower(0). At present the group still holds A and B, so the command goes to A's stale pointer too. With the list, A leaves the group first and only B gets the command. With removeAllDevices instead, both leave the group, the list empties, and setPower(0) goes to an empty group. A device selected twice has two entries, and releasing it takes out both.

removeSelected needs care as well: a caller may still deselect a device after it was removed, and that pointer must not reach the native group again. It therefore calls the group only when the list has an entry. For a device that is selected it makes the same native call as today. A test should select two devices, release one, send a command and deselect the released one, then repeat with removeAllDevices and check that a newly added device can be selected normally.

@@ -6,6 +6,7 @@
  * projector answers for gives null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeviceManagerSDKWrap
 {
@@ -21,6 +22,10 @@
         /// The selected devices, which the group commands go to.
         /// </summary>
         private GroupDevice* m_pSelected;
+        /// <summary>
+        /// The native devices in m_pSelected, one entry for each time a device was added.
+        /// </summary>
+        private readonly List<IntPtr> m_selectedDevices = new List<IntPtr>();
 
         private DeviceManagerWrap()
         {
@@ -79,18 +84,28 @@
         }
 
         /***
-         * Hands a device back to the device manager, which disconnects it
+         * Deselects a device and hands it back to the device manager, which disconnects it
          ***/
         public void releaseDevice(DeviceWrap device)
         {
-            NativeMethods.RemoveDevice(m_pUnman, (Device*)device.Unman.ToPointer());
+            Device* unman = (Device*)device.Unman.ToPointer();
+            while (m_selectedDevices.Remove((IntPtr)unman))
+            {
+                NativeMethods.RemoveDeviceFromGroup(m_pSelected, unman);
+            }
+            NativeMethods.RemoveDevice(m_pUnman, unman);
         }
 
         /***
-         * Removes every device from the device manager
+         * Deselects every device and removes them all from the device manager
          ***/
         public void removeAllDevices()
         {
+            foreach (IntPtr selected in m_selectedDevices)
+            {
+                NativeMethods.RemoveDeviceFromGroup(m_pSelected, (Device*)selected.ToPointer());
+            }
+            m_selectedDevices.Clear();
             NativeMethods.ClearDevices(m_pUnman);
         }
 
@@ -100,6 +115,7 @@
         public void addSelected(DeviceWrap device)
         {
             NativeMethods.AddDeviceToGroup(m_pSelected, (Device*)device.Unman.ToPointer());
+            m_selectedDevices.Add((IntPtr)device.Unman.ToPointer());
         }
 
         /***
@@ -107,7 +123,10 @@
          ***/
         public void removeSelected(DeviceWrap device)
         {
-            NativeMethods.RemoveDeviceFromGroup(m_pSelected, (Device*)device.Unman.ToPointer());
+            if (m_selectedDevices.Remove((IntPtr)device.Unman.ToPointer()))
+            {
+                NativeMethods.RemoveDeviceFromGroup(m_pSelected, (Device*)device.Unman.ToPointer());
+            }
         }
 
         /***
